GssapiMit can establish a security context and sign messages with it, but it declares no native binding that works on the finished context in the other direction. There is no binding for checking a MIC that the server sends, for asking how long the context remains valid, or for reading its current names, mechanism and flags. Any feature that needs mutual message integrity is blocked by this.

Please provide these three GSSAPI operations at the interop layer, for both the system GSS framework and a library loaded at runtime. Existing bindings and their behaviour must stay as they are.

The file header says that there are ten calls, each with a DllImport stub and a Cdecl delegate type of the same signature. They set up a context, use it to sign, and clean up. GetMicDelegate is the per-message operation I care about here: it takes the context by value and lets the library fill messageToken with a MIC. Nothing goes the other way, so a MIC produced by the server cannot be handed to the library for checking.

The second gap concerns the state of the context. InitSecContextDelegate ends with out uint retFlags and out uint timeRec, so the flags and lifetime are known when that call returns. After that, there is no declaration through which the class could ask again. A lifetime noted at login goes stale on a long SSH session, and the class has no native way to refresh it.

GSSAPI already has standard functions for these needs: gss_verify_mic, gss_context_time and gss_inquire_context. All three belong to the same C bindings as the calls that are already declared, so I expect both the system framework and an MIT library to export them. The work is therefore to declare them correctly, in the pattern that the header prescribes: one stub with the framework path and the EntryPoint, and one delegate type with an identical parameter list.

I stop at the declarations on purpose. The constructor that picks between stub and delegate belongs to another part of this partial class, and so does the code that uses the context. A method that verifies a MIC would need a field there, and I do not want to guess at its name or set up a second loading mechanism here. The header has to be honest about this, so it will say that ContextTime, InquireContext and VerifyMic have no such field yet.

One alternative is to compute the remaining lifetime from timeRec and a stopwatch. That avoids a native call, but it only repeats an old answer, and it does nothing for MIC verification. Another alternative is to add gss_wrap and gss_unwrap as well. Those protect the content of messages, which is a separate concern, so I leave them out and keep the addition to checking and inspecting a context.

For VerifyMic the parameter order matters more than anything else. In the C function the message comes first, then the token, and then the address that receives the quality of protection. GetMicDelegate takes qopReq before its two buffers, so someone who copies that signature gets a wrong layout that still compiles. I keep the C prototype as a comment above the stub, as is done for gss_delete_sec_context, so that the order can be checked on the spot.

Buffer ownership differs too. When signing, the library allocates the content of messageToken, and GetMic releases it. When verifying, the caller supplies both buffers and the library only reads them. Passing such a token to the release call would free memory that the library never allocated, probably pinned managed memory. I state this in the comment on VerifyMicDelegate, and I add a pointer from the GetMicDelegate comment because that is where a reader will look first.

Take a 32-byte message and a 28-byte MIC from the server. With the present declarations both arrays can be held in buffers, but there is no entry point that accepts them as input for a check. With VerifyMicDelegate, messageBuffer describes the 32 bytes and messageToken the 28 bytes. By the GSSAPI rules the return value is 0 for a valid MIC. If one byte of the message is altered, the routine error for a bad signature comes back, which is 6 shifted left by 16 bits, or 0x60000.

The status also has supplementary bits in its low half, for example for a duplicate or an old token. A valid MIC that arrives twice can therefore return a small nonzero value such as 2. The binding passes the raw uint through and does not turn it into a bool, because whether a replay is acceptable depends on the protocol. The comment tells the caller that 0 means a valid MIC and that other values need to be examined.

ContextTime is the simplest of the three. It takes the context by value, because the library only reads it, and it writes the seconds left into timeRec. Suppose InitSecContext reports 36000 seconds and the session then runs for an hour. Today the only figure available is that 36000, whereas the new call would report about 32400. The special value uint.MaxValue stands for an unlimited lifetime, so a caller who casts it to int gets -1. I mention the value in the comment for that reason.

InquireContext needs more thought because it returns names. If sourceName and targetName were out parameters, the library would always create both, and every caller would have to release them even when it only wants the flags. I use IntPtr* instead, so that null can be passed for a name that is not wanted. A name that does come back belongs to the caller and goes to ReleaseNameDelegate. The mechanism is a gss_OID** for the same reason, but it points at storage that the library keeps, so nobody releases it.

The remaining results of gss_inquire_context are plain numbers, and out parameters fit them well. The lifetime and the flags are uint, like timeRec and retFlags in InitSecContextDelegate. The locally_initiated and open results are C int values used as truth values, so I declare them as int and not as bool. This keeps the signature free of bool marshalling rules and matches the plain numeric style of the neighbouring declarations. The comment says that nonzero means true.

Nothing changes for current users of the class. Ssh.cs obtains its object through GssapiMit.GetInstance, and GssapiMit.cs builds gss_OID values with object initialisers; neither the structs nor any existing signature is touched. The new stubs cost nothing at runtime until they are called on platforms that resolve imports lazily. For ahead-of-time iOS builds, it still has to be checked that the linker finds the three symbols in the framework.

A test can pin down the header's rule without a Kerberos server. Through reflection it can pair every private method whose name ends in Ios with the delegate type of the same prefix, and then compare the return type, parameter types and out modifiers. It should find thirteen pairs and confirm that each delegate uses the Cdecl convention. It should also check the EntryPoint strings of the three new stubs. A real check of a valid and an altered MIC needs an established context, so it belongs with the code that later calls these bindings.

@@ -1,10 +1,11 @@
 /*
  * Native interop for GssapiMit: sequential structs that mirror the GSSAPI C structures, plus a
  * DllImport stub bound to the system GSS framework and a Cdecl delegate type with the same
- * signature for each of the ten calls. The constructor stores either the stub or a delegate made
- * from a runtime export in the same field, so each stub and its delegate must keep identical
- * parameter lists. Handles travel as IntPtr, and handles or sets that the library creates or
- * clears are passed by address.
+ * signature for each of the thirteen calls. For a call in use, the constructor stores either the
+ * stub or a delegate made from a runtime export in the same field, so each stub and its delegate
+ * must keep identical parameter lists. ContextTime, InquireContext and VerifyMic work on an
+ * established context and have no such field yet. Handles travel as IntPtr, and handles or sets
+ * that the library creates or clears are passed by address.
  */
 using System.Runtime.InteropServices;
 
@@ -78,6 +79,23 @@
 
         private gss_buffer_desc application_data;
     }
+
+    // OM_uint32 gss_context_time (
+    //                             OM_uint32           * minor_status,
+    //                             const gss_ctx_id_t    context_handle,
+    //                             OM_uint32           * time_rec)
+    [DllImport("/System/Library/Frameworks/GSS.framework/GSS", CallingConvention = CallingConvention.Cdecl,
+        EntryPoint = "gss_context_time")]
+    private static extern uint ContextTimeIos(out uint minorStatus, IntPtr contextHandle,
+        out uint timeRec);
+
+    /// <summary>
+    /// timeRec receives the number of seconds for which the context remains valid; uint.MaxValue
+    /// stands for an unlimited lifetime.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate uint ContextTimeDelegate(out uint minorStatus, IntPtr contextHandle,
+        out uint timeRec);
 
     // OM_uint32 gss_delete_sec_context (
     //                             OM_uint32           * minor_status,
@@ -129,7 +147,8 @@
 
     /// <summary>
     /// The context goes by value since signing does not replace it, and messageToken receives a
-    /// library-allocated MIC that GetMic releases.
+    /// library-allocated MIC that GetMic releases. VerifyMicDelegate is the counterpart for a MIC
+    /// made by the peer; there the caller fills both buffers.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate uint GetMicDelegate(out uint minorStatus, IntPtr contextHandle, uint qopReq,
@@ -190,13 +209,44 @@
 
     /// <summary>
     /// The context handle is passed by address because the call creates it. ProcessResponse passes
-    /// null for channel bindings and the actual mechanism.
+    /// null for channel bindings and the actual mechanism. retFlags and timeRec hold the state at
+    /// the time of this call; InquireContextDelegate and ContextTimeDelegate read it again later.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate uint InitSecContextDelegate(out uint minorStatus, IntPtr initiatorCredHandle,
         IntPtr* contextHandle, IntPtr targetName, gss_OID* inputMechType, uint reqFlags, uint timeReq,
         gss_channel_bindings* inputChanBindings, gss_buffer_desc* inputToken, gss_OID** actualMechType,
         gss_buffer_desc* outputToken, out uint retFlags, out uint timeRec);
+
+    // OM_uint32 gss_inquire_context (
+    //                       OM_uint32  * minor_status,
+    //                       const gss_ctx_id_t  context_handle,
+    //                       gss_name_t  * src_name,
+    //                       gss_name_t  * targ_name,
+    //                       OM_uint32  * lifetime_rec,
+    //                       gss_OID  * mech_type,
+    //                       OM_uint32  * ctx_flags,
+    //                       int  * locally_initiated,
+    //                       int  * open)
+    [DllImport("/System/Library/Frameworks/GSS.framework/GSS", CallingConvention = CallingConvention.Cdecl,
+        EntryPoint = "gss_inquire_context")]
+    private static extern unsafe uint InquireContextIos(out uint minorStatus, IntPtr contextHandle,
+        IntPtr* sourceName, IntPtr* targetName, out uint lifetimeRec, gss_OID** mechType,
+        out uint contextFlags, out int locallyInitiated, out int open);
+
+    /// <summary>
+    /// sourceName, targetName and mechType may be null when the value is not wanted. A returned
+    /// name belongs to the caller and must be released with ReleaseNameDelegate, while the
+    /// mechanism OID stays in library storage and must not be released.
+    /// </summary>
+    /// <remarks>
+    /// locallyInitiated and open are C truth values, so any nonzero value means true.
+    /// contextFlags uses the same bits as retFlags of InitSecContextDelegate.
+    /// </remarks>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal unsafe delegate uint InquireContextDelegate(out uint minorStatus, IntPtr contextHandle,
+        IntPtr* sourceName, IntPtr* targetName, out uint lifetimeRec, gss_OID** mechType,
+        out uint contextFlags, out int locallyInitiated, out int open);
 
     // OM_uint32 gss_inquire_saslname_for_mech (
     //                       OM_uint32  * minor_status,
@@ -254,4 +304,27 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal unsafe delegate uint ReleaseOidSetDelegate(out uint minorStatus, gss_OID_set** set);
+
+    // OM_uint32 gss_verify_mic (
+    //                       OM_uint32 * minor_status,
+    //                       const gss_ctx_id_t context_handle,
+    //                       const gss_buffer_t message_buffer,
+    //                       const gss_buffer_t message_token,
+    //                       gss_qop_t * qop_state)
+    [DllImport("/System/Library/Frameworks/GSS.framework/GSS", CallingConvention = CallingConvention.Cdecl,
+        EntryPoint = "gss_verify_mic")]
+    private static extern unsafe uint VerifyMicIos(out uint minorStatus, IntPtr contextHandle,
+        gss_buffer_desc* messageBuffer, gss_buffer_desc* messageToken, out uint qopState);
+
+    /// <summary>
+    /// Checks the peer's MIC in messageToken against messageBuffer. The library only reads the two
+    /// buffers, so neither may be passed to ReleaseBufferDelegate when it points at managed memory.
+    /// </summary>
+    /// <remarks>
+    /// A result of 0 means a valid MIC. Any other value needs a closer look, because the low bits
+    /// report replayed or out-of-order tokens and the high bits report errors.
+    /// </remarks>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal unsafe delegate uint VerifyMicDelegate(out uint minorStatus, IntPtr contextHandle,
+        gss_buffer_desc* messageBuffer, gss_buffer_desc* messageToken, out uint qopState);
 }
